The three catch clauses in the old-firmware removal step repeat the same failure report: build a text naming the exception kind and the step, log it, pass a longer version to MessageCallback, and return false. The step label "RemoveOldFirmwareFilesStep()" is typed six times, so a fix to the label or the message format has to be made in six places and could drift. The reporting should be expressed once. Every log text, callback text, log severity and return value must stay exactly as it is today, and the license check must not change.

Today OnExecute has three catch clauses. One is for NullReferenceException and one is for FaultException. The last is a general Exception clause, filtered so that exceptions wrapping a FaultException pass through. Each clause does the same three things. It writes a log entry of the form "<kind> in RemoveOldFirmwareFilesStep()". It calls MessageCallback with that same text followed by ": " and the exception message. It returns false. The only real differences are the kind word and the log severity: the first two use Log.Error and the last uses Log.Warn. Everything else is copied, including the step label literal, which appears twice per clause.

The trouble is maintenance rather than behaviour. The label already differs from the class name, and it could be corrected or unified later. Whoever does that has to touch six string literals and keep the log text and callback text in step by hand. One missed literal would make the log and the user-facing message disagree.

I plan to keep the label in one private constant and move the log-then-callback-then-false sequence into one private method. The method takes the kind word, the exception and a flag choosing error or warning severity. It composes the description "<kind> in " plus the constant. It logs the description with the exception at the chosen level, passes the description plus ": " plus ex.Message to MessageCallback, and returns false. Each catch body then becomes a single return of that method's result. I pass the flag as a named argument so the severity stays readable where the catch is.

I considered merging the NullReferenceException and FaultException clauses into one filtered clause and deriving the kind word from ex.GetType().Name. I reject that because it changes texts. A fault raised as a generic FaultException subclass would report its own type name instead of "FaultException". Keeping the clauses separate, each with its kind word spelled out, keeps the output identical. It also keeps the clause order that decides which handler runs, and that order matters because the general clause must stay last.

The exception filter on the last clause does not change, so exceptions whose InnerException is a FaultException still escape to the caller. Its explanatory comment stays true. The comment in the first clause says the cases are "logged as errors" and "logged as warnings". It still holds, though I reword it slightly to say "reported", since the helper now does both the logging and the callback. The license branch keeps its own Log.Warn and MessageCallback calls exactly as they are. It is not an exception path, its message shape is different, and it should not be touched. The file header's claim that each failure is logged, reported through MessageCallback and returns false stays accurate.

Here is an example. Suppose RemoveOldFirmware throws a FaultException with message "Access denied". Today this produces Log.Error with "FaultException in RemoveOldFirmwareFilesStep()", then a callback with "FaultException in RemoveOldFirmwareFilesStep(): Access denied", and the step returns false. Afterwards the helper builds the same description from "FaultException", " in " and the constant, logs it at error level, and sends the identical callback text. Now take an InvalidOperationException with message "busy" and no inner fault. Both versions log a warning "Exception in RemoveOldFirmwareFilesStep()", send "Exception in RemoveOldFirmwareFilesStep(): busy", and return false.

For edge cases, if MessageCallback is null it throws inside the catch, and it does so at the same point in the sequence as before: after logging, before returning. The behaviour is unchanged. Callers build the step with the parameterless constructor and read only its public surface. The constant and helper are private, so nothing outside the class notices.

A test should pin down the exact callback strings and log levels for each of the three exception kinds, and check that the method returns false each time. It should also check that an exception wrapping a FaultException still propagates. That way any later change to the shared label or format shows up as a deliberate change.

@@ -18,6 +18,8 @@
 {
     internal class RemoveOldFirmwareStep : ActionStep
     {
+        private const string FailureSource = "RemoveOldFirmwareFilesStep()";
+
         public override string Title => "Remove Old Firmware";
 
         public override Action<string> MessageCallback { get; set; }
@@ -45,27 +47,36 @@
             }
             catch (NullReferenceException ex)
             {
-                // Null references and WCF faults each have their own clause and are logged as
-                // errors. Other exceptions are logged as warnings.
-                Log.Error(this, "NullReferenceException in RemoveOldFirmwareFilesStep()", ex);
-                MessageCallback("NullReferenceException in RemoveOldFirmwareFilesStep(): " + ex.Message);
-                return false;
+                // Null references and WCF faults each have their own clause and are reported as
+                // errors. Other exceptions are reported as warnings.
+                return ReportFailure("NullReferenceException", ex, asError: true);
             }
             catch (FaultException ex)
             {
-                Log.Error(this, "FaultException in RemoveOldFirmwareFilesStep()", ex);
-                MessageCallback("FaultException in RemoveOldFirmwareFilesStep(): " + ex.Message);
-                return false;
+                return ReportFailure("FaultException", ex, asError: true);
             }
             catch (Exception ex) when (!(ex.InnerException is FaultException))
             {
                 // This last clause excludes exceptions that wrap a FaultException, so those
                 // propagate to the caller instead of failing the step here. A FaultException
                 // thrown directly is already caught by the clause above.
-                Log.Warn(this, "Exception in RemoveOldFirmwareFilesStep()", ex);
-                MessageCallback("Exception in RemoveOldFirmwareFilesStep(): " + ex.Message);
-                return false;
+                return ReportFailure("Exception", ex, asError: false);
             }
+        }
+
+        private bool ReportFailure(string exceptionKind, Exception ex, bool asError)
+        {
+            var description = exceptionKind + " in " + FailureSource;
+            if (asError)
+            {
+                Log.Error(this, description, ex);
+            }
+            else
+            {
+                Log.Warn(this, description, ex);
+            }
+            MessageCallback(description + ": " + ex.Message);
+            return false;
         }
     }
 }
